When the server accepts a friend request answer but the pending list refetch that follows fails, the approval popup treats it as if the answer itself had failed. Answering again posts a second answer for a request that is already settled, and a refetch error can even open a capacity popup. The answered id is also looked up only when the answer is sent, separately from the details shown. The popup should always answer the request it displays, never post again once an answer is accepted, let another press finish the refresh, and report the outcome actually posted.

The popup does its work in two server calls. SendFriendApprovalRun posts the answer through PostFriendAccept, and when that succeeds SendFriendApprovalSucceeded asks for the pending list again. Only when the second call succeeds does the player see the done or reject popup. The weakness is in how these two steps share state and error handling: after the first has gone through, nothing in the object remembers that it did.

Both calls are given the same Failed handler. The comment inside it says as much: a refetch error also reaches the branches for 114 and 116. Those codes lead to the capacity popups, which make sense as replies to an attempted answer. Once the answer has been accepted, a capacity message describes a problem the player does not have, and the 114 branch also sets the server status to disconnect on the way.

The more serious effect comes afterwards. A failed refetch hides the overlay, so if the popup is still open the player can press a button again. SendFriendApprovalRun then starts from the beginning and posts once more for a request that is already settled. What the server does with a second answer is its own affair, but the client has no reason to send one, least of all one that may contradict the first.

There is a related gap in how the request is identified. Start reads name, rank, portrait, frame and level through friendApprovalNum, repeating the full lookup each time, while the id is looked up only when the answer is sent. Between those two moments the index or the list behind it can in principle change, and then the popup shows one request and answers another. Since the whole point is to tie one answer to one request, I want the id to come from the same read as the details on screen.

So Start takes the selected entry once into a local, stores its id in sendId, and fills every widget from that local. I use var for it because the fields are all I need and the element type is not named in this class. The fields read are the same ones as before and they are formatted in the same way, so the display is unchanged for a given entry. An index outside the list still throws in Start, just slightly earlier.

To remember the first step I add a boolean, isAnswered, which turns true in SendFriendApprovalSucceeded and nowhere else. SendFriendApprovalRun checks it after showing the overlay and handing over the list reference. If it is set, the method only repeats the refetch and returns. If it is not, the method goes on to choose a response and post it, as it does today. A failed post therefore leaves the popup fully retryable, including with the opposite choice.

The refetch gets its own small method, because it now has two callers, and its own failure handler. That handler hides the overlay and uses the ServerRequest TransitionButton for every code, which is where unrecognised errors already go. Failed keeps its branches exactly as they are and now serves only the post, so its comment has to change to say so.

The choice of final popup needs care. Succeeded currently tests isSendApproval, a public field that SwitchFriendApprovalResponse sets just before it calls SendFriendApprovalRun. With a press that only repeats the refetch, that field may hold the opposite of what was posted. I test sendResponse instead, which is written only when an answer is about to be posted. Because the values 1 and 2 are now compared as well as sent, I give them names; the numbers that go to the server stay the same.

Take a request with id 501, where the player approves, the post succeeds and the refetch fails with some code such as 500. Under the present lines the general error transition runs, and if the player then presses reject, the client posts id 501 with response 2 after having already posted it with 1. Under the new lines the same first failure leads to the same transition, but the reject press sends no answer at all. It fetches the list, and on success sendResponse is still 1, so the done popup opens.

For the lookup, suppose friendApprovalNum is 2 when the popup opens and that entry has id 501, and that the entry at position 2 has id 502 by the time the button is pressed. Today the player reads the details of 501 and the post carries 502. With the id captured in Start the post carries 501, matching the screen. When nothing moves in between, both versions send 501.

I considered opening the outcome popup straight after a failed refetch, since the answer is known by then. That would leave the old rows behind it, with the settled request still on offer, and the player could open it and answer it again. Removing that one row locally would need assumptions about how the rows in obj line up with the entries, and those are not this class's to make. Letting the next press finish the refresh keeps the existing order: a fresh list first, then the outcome.

The flag belongs to the popup instance, and that is a limit. If the general error transition closes the popup, or the player closes it, and the same stale row is opened again, a new instance knows nothing of the earlier answer and will post. Whether that transition leaves this popup open still has to be checked in the scene. Holding answered ids in static state would cover the case, but it would outlive the list and possibly the session, which I think is a worse trade.

Callers need no changes. SendFriendApprovalRun and isSendApproval keep their names and types, and setting the flag and then calling the method still works as the way to answer. The differences a caller can notice are that a run after an accepted answer makes no second post, that a refetch failing with 114 or 116 no longer leads to a capacity popup or touches the server status there, and that the final popup follows the posted answer even if isSendApproval is switched in the meantime.

A test should drive the two callbacks separately. It should approve, let the post succeed, fail the refetch, switch isSendApproval to false and run again, then check that exactly one post was made, with response 1, and that the path chosen is the done popup. A second case should fail the post itself with 114, confirm the capacity branch still runs, and confirm that the next run posts again. A third should change friendApprovalNum after Start and check that the posted id is still that of the displayed request.

@@ -1,11 +1,15 @@
 /*
  * Popup for answering one pending friend request, chosen by friendApprovalNum. Start writes the
- * request's name, rank, portrait, frame and level into child objects found by path.
+ * request's name, rank, portrait, frame and level into child objects found by path, and keeps its
+ * id so that the request on screen is the one that gets answered.
  * SendFriendApprovalRun posts the answer: 1 when isSendApproval is set, 2 otherwise. A successful
  * post is followed by a refetch of the pending list; the list's rows are then destroyed and
- * rebuilt, and this object's TransitionButton is pointed at the done or reject popup. Failures
- * hide the overlay; 114 and 116 open the capacity popups, and other errors use the ServerRequest
- * TransitionButton.
+ * rebuilt, and this object's TransitionButton is pointed at the done or reject popup, whichever
+ * matches the answer that was posted.
+ * Failures hide the overlay. When the post fails, 114 and 116 open the capacity popups, other
+ * errors use the ServerRequest TransitionButton, and the next run posts again. When only the
+ * refetch fails, every error uses the ServerRequest TransitionButton, and the next run repeats
+ * the refetch without posting a second answer.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,13 @@
 
 	private int sendId; 
 	private int sendResponse;
+	// True once the server has accepted sendResponse for sendId. Only the list refetch is left to
+	// do then, so the answer must not be posted again.
+	private bool isAnswered = false;
+
+	// Answer values the server expects.
+	private const int ApproveResponse = 1;
+	private const int RejectResponse = 2;
 	
 	private void Start()
 	{
@@ -44,29 +55,35 @@
 		// null and this line throws.
 		friendApprovalPendingList = GameObject.Find("FriendApprovalPendingList").GetComponent<FriendApprovalPendingList>();
 
+		// Read once: everything shown below and the id answered later belong to this one request,
+		// even if friendApprovalNum or the pending list changes while the popup is open.
+		var request = dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum];
+		// The request's id, not the user's uid, identifies what is being answered.
+		sendId = request.id;
+
 		//ユーザーNameセット
 		userName = this.transform.Find("Window/UserName").GetComponent<Text>();
-		userName.text = dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].name;
+		userName.text = request.name;
 				
 		//ユーザーランクセット
 		userRank = this.transform.Find("Window/FriendRankParam").GetComponent<Text>();
-		userRank.text = dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].rank.ToString();
+		userRank.text = request.rank.ToString();
 
 		//ユーザー画像セット
 		userImage = this.transform.Find("Window/CharaImage/mask/Image").GetComponent<Image>();
-		userImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].image2);
+		userImage.sprite = SingletonMonoBehaviour<ResourceManager>.Instance.GetSprite(request.image2);
 
         // フラメ設定
         userFlame = this.transform.Find("Window/CharaImage/Flame").GetComponent<Image>();
-        userFlame.sprite = ListCharaBase.getFlame( dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].potentialLevelId.ToString() );
+        userFlame.sprite = ListCharaBase.getFlame( request.potentialLevelId.ToString() );
 
 		//ユーザーlevelセット
 		levelText = this.transform.Find("Window/LevelParam").GetComponent<Text>();
-		levelText.text = dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].level.ToString();
-		levelText = ListCharaBase.getLevel( levelText, dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].level, dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].characterType );
+		levelText.text = request.level.ToString();
+		levelText = ListCharaBase.getLevel( levelText, request.level, request.characterType );
 		// BackPattern is shown only for a characterType above 1, the same rule the rows use for
 		// their flash effect.
-		if ( dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].characterType > 1 )
+		if ( request.characterType > 1 )
 			this.transform.Find("Window/CharaImage/mask/BackPattern").gameObject.SetActive(true);
 		else
 			this.transform.Find("Window/CharaImage/mask/BackPattern").gameObject.SetActive(false);
@@ -77,19 +94,24 @@
 	{
 		Debug.Log("SendFriendApproval::SendFriendApprovalRun()");
         loadingPanelController.GetComponent<LoadingPanelController>().EnableLoadingIconAndBackground();
-		// The request's id, not the user's uid, identifies what is being answered.
-		sendId = dataContainer.friendData.friendApprovalPendingList[dataContainer.friendData.friendApprovalNum].id;
 		// Stored in listWindowData so that Succeeded rebuilds the list through this shared
 		// reference.
 		dataContainer.listWindowData.friendApprovalPendingList = friendApprovalPendingList;
+		if( isAnswered )
+		{
+			// An earlier run got its answer through and lost only the refetch. isSendApproval may
+			// hold another choice by now, but the server already has sendResponse.
+			RefreshPendingList();
+			return;
+		}
 		if( isSendApproval)
 		{
-			sendResponse = 1;
+			sendResponse = ApproveResponse;
         	serverRequest.PostFriendAccept(sendId, sendResponse, SendFriendApprovalSucceeded, Failed);				
 		}
 		else
 		{
-			sendResponse = 2;
+			sendResponse = RejectResponse;
         	serverRequest.PostFriendAccept(sendId, sendResponse, SendFriendApprovalSucceeded, Failed);	
 		}
 	}
@@ -97,9 +119,25 @@
 	private void SendFriendApprovalSucceeded()
 	{
 		Debug.Log("SendFriendApproval::SendFriendApprovalSucceeded()");
-		// A successful answer does not end the flow: the overlay stays up until the refreshed
-		// pending list arrives.
-		serverRequest.GetFriendApprovalPendingList(Succeeded, Failed);
+		isAnswered = true;
+		// A successful answer does not end the flow: the overlay stays up until the refetch of the
+		// pending list succeeds or fails.
+		RefreshPendingList();
+	}
+
+	private void RefreshPendingList()
+	{
+		Debug.Log("SendFriendApproval::RefreshPendingList()");
+		serverRequest.GetFriendApprovalPendingList(Succeeded, RefreshFailed);
+	}
+
+	private void RefreshFailed( string errorCode )
+	{
+		Debug.Log("SendFriendApproval::RefreshFailed()");
+		loadingPanelController.DisableLoadingIconAndBackground(false);
+		// The answer is already accepted, so no code is read as a capacity problem here.
+		// isAnswered stays true, and the next run only repeats the refetch.
+		serverRequest.GetComponent<TransitionButton>().DoTransition();
 	}
 	
 	private void Succeeded()
@@ -114,7 +152,9 @@
 		dataContainer.listWindowData.friendApprovalPendingList.Content.transform.localPosition = new Vector3(0f,0f,0f);
 		dataContainer.listWindowData.friendApprovalPendingList.SetScroll();
 
-        if ( isSendApproval )
+        // sendResponse is what the server was given. isSendApproval can have been switched since
+        // then by a press that only repeated the refetch.
+        if ( sendResponse == ApproveResponse )
         {
             // Path is set on this object's TransitionButton right before DoTransition, so the same
             // button serves both outcomes.
@@ -132,8 +172,8 @@
 	{
 		Debug.Log("SendFriendApproval::Failed()");
 		loadingPanelController.DisableLoadingIconAndBackground(false);
-		// Failed handles both the answer post and the list refetch, so a refetch error also
-		// reaches these branches.
+		// Failed handles only the answer post; refetch errors go to RefreshFailed. isAnswered is
+		// still false here, so the next run posts again.
 		if ("114" == errorCode)
 		{
 			SingletonMonoBehaviour<ServerConnectionManager>.Instance.ServerStatus = eServerStatus.disconnect;
